The builders in the scene setup repeat the same three steps for every clickable on-screen texture that plays a sound. They create the object at a screen-fraction point, give it a centred GUITexture, and add an AudioSource before its scripts. This happens for the sound toggle, the yes/no buttons, the menu buttons, the help dialog, the level controller and the pause button. A new button could easily drop the AudioSource or add it after the script. I want that pattern stated once. Every object should come out exactly as it does today, with the same names, positions, insets, textures and component order.

Today the same three-line sequence appears six times. `Make(name, parent, x, y)` places the object. `Gui(o, texture, width, height)` adds a GUITexture whose inset is centred on that point. `o.AddComponent<AudioSource>()` follows, and only then come the object's own scripts. The places are the sound toggle in the menu scene, the yes and no buttons of ExidDialog, `MenuButton`, `Helpdialog`, and the controller and pause objects of each level HUD. Only the arguments differ.

The weakness is more than length. These objects' scripts probably fetch the AudioSource from their own object to play the click. The AudioSource is added after the GUITexture and before the script in every case, but nothing keeps a seventh button from getting that order wrong. The brake, tiles, trophies, lock and next/back buttons deliberately carry no AudioSource. So the pattern is clearly "clickable with sound", not "every GUITexture", and it should have a single home.

I'll add one private helper next to `Gui`. It takes name, parent, x, y, the texture name, width and height. It performs exactly those three calls in that order and returns the object. Each caller then adds only what is specific to it: Sound_Enable_Disable_Script, Yes_Script, Button_Script with its check, HelpDialog_Script with Selection_Button_click, ControllerScript, and the pause Button_Script. The texture stays a separate parameter from the name because the sound toggle is named "sound" but starts with "sound on" art. The help dialog and controller are named "Helpdialog" and "controller" but use "help" and "blank".

I considered widening `MenuButton` instead, since it already does these steps plus a Button_Script. But it fixes x at 0.5 and the size at 200 by 80, and it always adds Button_Script. Yes/no need Yes_Script and the help dialog needs two other scripts, so stretching it would mean optional flags. A lower-level helper that `MenuButton` itself calls is simpler. `MenuButton` keeps its name, signature and summary, so the MainMenu and ComingSoon construction in `Prefabs` is untouched. I also considered folding `Gui` into the new helper. `Gui` is still needed on its own for the brake, tiles, trophies, lock, scroll buttons and Update_Level_Score's trophies, which must not get an AudioSource, so it stays.

Nothing observable changes. Object creation order, names, parenting and local positions are the same, because the helper calls `Make` first just as the callers did. The inset arithmetic is still done by `Gui`. Take the pause button: before, it is made at (0.95, 0.9) under hud with an 80 by 80 inset of (-40, -40, 80, 80), then an AudioSource, then Button_Script with check "pause". Afterwards the helper produces the same object with the same inset and the same two components in the same order, and the caller sets the check. The yes button is made at (0.4, 0.15) with a 150 by 80 inset of (-75, -40, 150, 80), then the AudioSource, then Yes_Script with type "yes". That is identical under the new lines.

One edge case is the full-screen insets. `Helpdialog` and the level controller pass `Screen.width` and `Screen.height`, which are ints. Previously they converted implicitly to `Gui`'s float parameters. Now they convert to the helper's float parameters and are passed straight on. The values are read at the same moment of the build, so they match what the prefab got before. The comment explaining that the help inset covers the whole screen stays directly above the line that now does the work, and it stays accurate. The comment in `Gui` about the 64-pixel sound button at (0.95, 0.9) is also still true, since the sound toggle is still built with those numbers.

Because everything runs inside Engine.Build with its loading flag set, adding components through a helper rather than inline changes nothing about when Awake or OnEnable fire. The scripts still wake together at the end of the build, after their fields are wired.

A test should pin the component layout of a few of these objects after `Scenes.Start()` and after loading scene 1. It should check that "sound", the ExidDialog "yes", the Race menu button, Helpdialog and a level's "pause" each have a GUITexture, an AudioSource and their script, with the inset unchanged. It should also check that "brake" still has no AudioSource.

@@ -47,6 +47,19 @@
         // of the screen width.
         gui.pixelInset = new Rect(-width / 2, -height / 2, width, height);
         return gui;
+    }
+
+    /// <summary>
+    /// A clickable GUITexture centred at (x, y) as screen fractions, with its AudioSource added
+    /// right after the texture and before any script, so the scripts the caller adds next find
+    /// both on their own object.
+    /// </summary>
+    static GameObject Clickable(string name, GameObject parent, float x, float y, string texture, float width, float height)
+    {
+        var button = Make(name, parent, x, y);
+        Gui(button, texture, width, height);
+        button.AddComponent<AudioSource>();
+        return button;
     }
 
     /// <summary>
@@ -117,9 +130,7 @@
         Press("Rate", main, buttons.rateBtnScript);
         Press("More", main, buttons.moreBtnScript);
         Press("Exit", main, buttons.exitBtnScript);
-        var sound = Make("sound", main, 0.95f, 0.9f);
-        Gui(sound, "sound on", 64f, 64f);
-        sound.AddComponent<AudioSource>();
+        var sound = Clickable("sound", main, 0.95f, 0.9f, "sound on", 64f, 64f);
         var toggle = sound.AddComponent<Sound_Enable_Disable_Script>();
         toggle.soundOn = Art("sound on");
         toggle.soundOff = Art("sound off");
@@ -230,9 +241,7 @@
         {
             // yes sits on the left at x 0.4 and no on the right at 0.6, both at y 0.15, each with
             // its own type string for Yes_Script.
-            var button = Make(type, exit, type == "yes" ? 0.4f : 0.6f, 0.15f);
-            Gui(button, type, 150f, 80f);
-            button.AddComponent<AudioSource>();
+            var button = Clickable(type, exit, type == "yes" ? 0.4f : 0.6f, 0.15f, type, 150f, 80f);
             var yes = button.AddComponent<Yes_Script>();
             (yes.type, yes.normal, yes.press) = (type, new Vector3(1f, 1f, 1f), new Vector3(0.9f, 0.9f, 1f));
         }
@@ -245,9 +254,7 @@
     /// </summary>
     static GameObject MenuButton(GameObject parent, string name, float y, string check)
     {
-        var button = Make(name, parent, 0.5f, y);
-        Gui(button, name, 200f, 80f);
-        button.AddComponent<AudioSource>();
+        var button = Clickable(name, parent, 0.5f, y, name, 200f, 80f);
         button.AddComponent<Button_Script>().check = check;
         return button;
     }
@@ -288,12 +295,10 @@
 
     static GameObject Helpdialog()
     {
-        var help = Make("Helpdialog", null, 0.5f, 0.5f);
         // An inset as large as the screen, centred at (0.5, 0.5): the hit rectangle starts at 0.5
         // × width - width / 2 = 0, so it covers the whole screen; the screen size is read once,
         // when the prefab is built.
-        Gui(help, "help", Screen.width, Screen.height);
-        help.AddComponent<AudioSource>();
+        var help = Clickable("Helpdialog", null, 0.5f, 0.5f, "help", Screen.width, Screen.height);
         help.AddComponent<HelpDialog_Script>().value = "";
         var click = help.AddComponent<Selection_Button_click>();
         (click.normal, click.press) = (new Vector3(1f, 1f, 1f), new Vector3(0.9f, 0.9f, 1f));
@@ -326,17 +331,13 @@
         hud.AddComponent<AudioSource>();
         var size = hud.AddComponent<Score_Size_Update>();
         (size.levelText, size.levelNo, size.bonusNo, size.timeText, size.timeValue) = (levelLabel, level, coins, timeLabel, time);
-        var control = Make("controller", hud, 0.5f, 0.5f);
-        Gui(control, "blank", Screen.width, Screen.height);
-        control.AddComponent<AudioSource>();
+        var control = Clickable("controller", hud, 0.5f, 0.5f, "blank", Screen.width, Screen.height);
         control.AddComponent<ControllerScript>();
         var brake = Make("brake", hud, 0.08f, 0.15f);
         Gui(brake, "brake", 120f, 120f);
         var stop = brake.AddComponent<StopClick>();
         (stop.normalImage, stop.pressImage) = (Art("brake"), Art("brake pressed"));
-        var pause = Make("pause", hud, 0.95f, 0.9f);
-        Gui(pause, "pause", 80f, 80f);
-        pause.AddComponent<AudioSource>();
+        var pause = Clickable("pause", hud, 0.95f, 0.9f, "pause", 80f, 80f);
         pause.AddComponent<Button_Script>().check = "pause";
 
         // Only the bike has a Rigidbody2D; the tire, the rider and the body parts find it through
